When someone asks the dashboard for all claims and gives the later date as the start and the earlier one as the end, the two dates go to the search back to front. No day lies in such a range, so the user probably sees an empty dashboard rather than the claims between the two dates. GetDashboardAllClaimsByFilter should search the period between the dates whichever way round they come. Do this only where both dates are written year first in the same form; any other date text, and any range already in order, must go through exactly as now.

GetDashboardAllClaimsByFilter takes startDate and endDate as strings and hands them to AllClaims straight after the module id. Nothing looks at them on the way: the comment says the range is passed on untouched, and the expression does just that. If the caller has the two the wrong way round, AllClaims gets a start later than its end. Whatever comparison it then makes, a period that begins after it finishes contains no day, so the likely result is an empty page that looks the same as a quiet month.

Take startDate "2024-03-31" and endDate "2024-03-01". Today AllClaims receives "2024-03-31" as the start and "2024-03-01" as the end. With the change it receives "2024-03-01" and then "2024-03-31", which is the month the user evidently had in mind. The strings themselves are the caller's own, only swapped, so whatever parsing happens further down meets the same text it would have met from a caller who gave them in order.

I considered rejecting the reversed range instead. That would mean building a failed ApiResult here, and the header says error handling comes from the target method. It would also turn a request with an obvious meaning into a refusal. Putting the pair in order fits what this member already does, which is to arrange arguments for the method it calls, so I prefer that.

The harder question is how to tell which date is earlier when both are text. A plain DateTime.TryParse would follow the server's culture, and that is dangerous. For "01/05/2024" to "02/01/2024", a month-first reading gives 5 January to 1 February, which is in order, while a day-first reading gives 1 May to 2 January, which is not. If the culture used here disagreed with the way AllClaims reads the text, I would be reversing a range that was right. I do not know how AllClaims parses its dates, so I should not guess on its behalf.

So I only compare dates written year first, where the order of the parts leaves no doubt. The accepted shapes are a bare date, a date with hours and minutes, one with seconds, and one with milliseconds and a closing Z. They are matched exactly with the invariant culture, so the server's settings play no part. Day-first or month-first text such as "31/03/2024" and "01/03/2024" matches none of them and reaches AllClaims in the order given, as it does now. That leaves such a reversed pair unhelped, but an unhelped pair is better than a correct one turned round.

Both dates also have to match the same shape. A bare "2024-03-05" next to "2024-03-04T23:00:00.000Z" may be a proper range if the bare date means local midnight somewhere east of UTC, and comparing the two as they stand would call it reversed. Requiring one form for both avoids deciding what zone the bare date belongs to. Two values that both end in Z are both in UTC, so comparing their clock values is sound even though the Z is treated as a literal character.

The remaining edge cases fall out without special handling. Equal dates are not later than one another, so they keep their order. A null, empty or malformed value makes DateTime.TryParseExact return false, so the pair goes on as given and no new exception arises from this step. If only one end is filled in, there is nothing to compare and it stays where it was put. GetFileUploadHistoryByUser also takes a date as text, but assignedDate is a single value with no partner, so the question does not arise there.

Two comments become false and have to move with the code: the header's claim that renaming and reordering arguments is the only work done here, and the summary saying the range is passed on untouched. The signature and the orderByDesc default stay as they are, so callers compile as before. I also know of a member with the same name, GetDashboardAllClaimsByFilter, in another part of this service; whether it needs the same treatment still has to be checked.

A test should pin down what reaches AllClaims, or failing that which claims come back. "2024-03-31" with "2024-03-01" should give the same page as the pair in order, and so should a reversed pair with times ending in Z. An ordered pair, an equal pair, a slash-separated pair, a pair in mixed forms and a pair with an empty end should each go through unchanged. Running the slash-separated case under both a day-first and a month-first culture would guard against anyone later loosening the parsing.

@@ -1,9 +1,11 @@
 /*
  * Maps IClaimService's search and detail members onto implementations in the other parts of this
  * partial class, each as one forwarding call. The only work done here is renaming and reordering
- * arguments. Filtering, paging, ordering and error handling come from the target method, so a
- * change to a target's parameter list must be matched on the line that calls it.
+ * arguments, which for the dashboard includes putting a back-to-front date range in order.
+ * Filtering, paging, ordering and error handling come from the target method, so a change to a
+ * target's parameter list must be matched on the line that calls it.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using cyrelor.Application.Interfaces;
 using cyrelor.Application.Responses.ClaimResponse;
@@ -24,6 +26,18 @@
 public partial class ClaimService : IClaimService, IAppService
 {
     /// <summary>
+    /// Date forms that read the same in every culture. Day-first and month-first forms are left out
+    /// on purpose, because their order cannot be told from the text alone.
+    /// </summary>
+    private static readonly string[] YearFirstDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.fff'Z'"
+    };
+
+    /// <summary>
     /// By default, unidentified claims are included and the order is descending by Id. The target
     /// takes the ordering pair before the unidentified flag and takes the source last, so the two
     /// booleans must not be swapped when editing.
@@ -32,11 +46,16 @@
         => ApplySearchByType(request, appModuleId, orderBy, orderByDesc, isShowingUnIdentifiedClaims, source);
 
     /// <summary>
-    /// The date range arrives as strings and is passed on untouched after the module id. The source
-    /// moves from the middle of the list to the end.
+    /// The date range arrives as strings and is passed on after the module id. The two strings
+    /// change places when the start is clearly later than the end; their text is never altered.
+    /// The source moves from the middle of the list to the end.
     /// </summary>
     public Task<ApiResult<SearchPageResponse<AllClaimsSearchOptions>>> GetDashboardAllClaimsByFilter(SearchPageRequest<AllClaimsSearchOptions> request, string startDate, string endDate, ArbitrationClaimsEnum? source, Guid appModuleId, ClaimsOrderBy orderBy, bool orderByDesc = true)
-        => AllClaims(request, appModuleId, startDate, endDate, orderBy, orderByDesc, source);
+    {
+        var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+
+        return AllClaims(request, appModuleId, rangeStart, rangeEnd, orderBy, orderByDesc, source);
+    }
 
     /// <summary>
     /// The status moves from first to second place. With two arguments, this call binds to the
@@ -82,4 +101,23 @@
     /// </summary>
     public Task<ApiResult<SearchPageResponse<AssignedClaimsByUserSearchOptions>>> GetFileUploadHistoryByUser(string assignedDate, SearchPageRequest<AssignedClaimsByUserSearchOptions> request, string fileName, Guid importedById)
         => GetAssignedClaimsByUser(request, assignedDate, importedById, fileName);
+
+    /// <summary>
+    /// Returns the two dates with the earlier one first. They are compared only when both match the
+    /// same year-first form; any other pair, including one with a missing date, comes back in the
+    /// order given.
+    /// </summary>
+    private static (string Start, string End) OrderDateRange(string startDate, string endDate)
+    {
+        foreach (var format in YearFirstDateFormats)
+        {
+            if (DateTime.TryParseExact(startDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+                && DateTime.TryParseExact(endDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end))
+            {
+                return start > end ? (endDate, startDate) : (startDate, endDate);
+            }
+        }
+
+        return (startDate, endDate);
+    }
 }
